The main menu and mission menu scenes build their handler components on active objects, so MainMenu and MissionMenuHandler are awoken before any of their references are assigned. A real scene file sets those references before Awake runs, so any setup these handlers do in Awake sees only nulls here. Both menus should be awoken only after every reference they need is in place.

In MainMenuScene the "MainMenu" object comes from Obj with its default active flag, and MainMenu is added straight onto it. Unity awakes a component inside AddComponent when its object is active in the hierarchy, so MainMenu's Awake runs while usersContainer, userTemplate and RemovePlayerQuery are still null. The existing comment even says so. MissionMenuScene has the same flaw, because Make always builds an active object, so MissionMenuHandler is awoken with PlanetsLayout, PlanetTemplate, PlayerInfo, MissionName, AudioSource, ButtonSound, PlanetTransform and the rest unset. These builders stand in for scene files, and in a scene file every inspector reference is already in place when Awake runs. Any Awake in these handlers that reads its fields, which is probably where they fill the player list or the planet list, sees a different world here than it would in a real scene.

The file already solves this once. GarageLights is made inactive, its list is filled, and then SetActive(true) awakes GarageLightsOptimizer with the lamp already in the list. I follow that pattern. "MainMenu" becomes Obj("MainMenu", null, false), and the menu is activated as the last step of MainMenuScene. "MissionMenu" is built through Obj("MissionMenu", null, false) with AddComponent<MissionMenuHandler>() instead of Make, and it is activated after PlanetTransform is assigned. I could add an active parameter to Make, but Make is used all over the file and its summary promises an active object. Obj already takes the flag, so using it directly keeps the helpers as they are.

Children made under an inactive parent keep activeSelf true but are not active in the hierarchy. So Users with its VerticalLayoutGroup and ToggleGroup, Planets, PlayerInfo and the texts are awoken together with their parent on activation, not one by one while the handler is still being wired. RemovePlayerQuery is created with its own inactive flag, so activating the menu leaves it hidden, and its existing comment stays true. PlanetModel is a separate root object and is active either way. The AudioSource added to the inactive handler object works the same once the object is active. Start still runs before the first frame as before. The garage's MenuHandler has a similar ordering, but its wiring runs through several nested canvases and is returned to CareerBuildingScene, so it is outside this change.

For example, when "mainMenuScene" loads today, MainMenu.Awake sees usersContainer == null and RemovePlayerQuery == null. Afterwards it sees the Users VerticalLayoutGroup and the inactive RemovePlayerQuery object, and userTemplate is still null only if the prefab asset is missing. For "missionMenuScene", MissionMenuHandler.Awake today sees PlanetsLayout == null and PlanetTransform == null. Afterwards both are set, and PlanetTransform is the root "PlanetModel" transform.

A test should load each scene and check that the "MainMenu" and "MissionMenu" objects end up active with every reference field non-null, apart from resource-backed ones whose assets may be absent. It should also check that RemovePlayerQuery still has activeSelf false after the main menu is activated.

@@ -88,11 +88,10 @@
         rotator.diameter = 8;
         rotator.speed = 0.1f;
 
-        var menu = Obj("MainMenu");
+        // Made inactive, like GarageLights in the garage, so that MainMenu is not awoken until
+        // every reference below is set, as it would be in a scene file.
+        var menu = Obj("MainMenu", null, false);
         menu.AddComponent<Animator>();
-        // The menu object is active, so AddComponent awakes MainMenu at once, before the
-        // references below are set: its Awake cannot see them, and they are in place only once
-        // this method returns.
         var mainMenu = menu.AddComponent<MainMenu>();
         mainMenu.usersContainer = Make<VerticalLayoutGroup>("Users", menu.transform);
         mainMenu.usersContainer.gameObject.AddComponent<ToggleGroup>();
@@ -102,14 +101,17 @@
         // Created inactive under the menu, so it stays hidden and its components do not awake
         // until something activates it.
         mainMenu.RemovePlayerQuery = Obj("RemovePlayerQuery", menu.transform, false);
+        // Activating the menu now awakes MainMenu with its references in place;
+        // RemovePlayerQuery keeps its own inactive flag and stays hidden.
+        menu.SetActive(true);
     }
 
     // missionMenuScene: the planets with their mission toggles, the selected mission's details and ground model.
     static void MissionMenuScene()
     {
-        // As with MainMenu, the handler is awoken inside Make, before any of the fields below are
-        // assigned.
-        var handler = Make<MissionMenuHandler>("MissionMenu");
+        // As with MainMenu, the handler's object is made inactive, so the handler is not awoken
+        // until all the fields below are assigned.
+        var handler = Obj("MissionMenu", null, false).AddComponent<MissionMenuHandler>();
         handler.PlanetsLayout = Make<VerticalLayoutGroup>("Planets", handler.transform);
         handler.PlanetsLayout.gameObject.AddComponent<ToggleGroup>();
         handler.PlanetTemplate = Prefab("PlanetTemplate");
@@ -129,6 +131,8 @@
         // PlanetModel is a separate root object, not a child of the menu, with nothing on it but
         // its Transform.
         handler.PlanetTransform = Obj("PlanetModel").transform;
+        // Activating the menu now awakes the handler and its children with every reference set.
+        handler.gameObject.SetActive(true);
     }
 
     // sandbox (and the garage of careerBuildingScene): the game handler with the builders, the menus, the building plane and the camera.
